When a file in the messaging configuration folders is broken, the locator fails with low-level errors that say nothing about which file is at fault. A SupportedProxies or TargetFactories file that is not well-formed XML surfaces as a raw XML exception. An entry whose type does not implement the expected interface surfaces as a cast error. An entry that yields no object is silently handed back as null. Each of these should fail with the messaging exception the locator already uses for configuration problems, naming the offending file and saying what was wrong. Valid configurations should behave exactly as today.

The locator has two methods that turn XML files into live objects. GetSupportedMessageBoardProxies builds a TypeFactoryReader for each file, asks it for the ISupportMessageBoardProxy implementors, and casts every GetLocalObject result straight to the interface. CreateMessageTargetFactory loads each file into an XPathDocument, runs a query for a TypeInstance with the requested TypeLookup, and casts the result of GetLocalObject(key) to IMessageTargetFactory. For missing folders the class already has a clear convention: it throws MessagingBaseException with a message that names the path. The contents of the files get none of that care.

There are three weaknesses. The first is that a file which is not well-formed XML makes the XPathDocument constructor throw XmlException. The TypeFactoryReader constructor or its GetInterfaceImplementors call probably does the same. That exception escapes as is, so a caller that catches MessagingBaseException for configuration trouble misses it, and nothing ties the error to a particular file in the folder. The second is that the direct casts throw InvalidCastException when an entry names a type that does not implement the interface. That message names the types but not the file. The third is that a cast of null succeeds, so an entry that creates no object has different effects in each method. In GetSupportedMessageBoardProxies it puts a null into the returned array, where it fails later far from its cause. In CreateMessageTargetFactory it sets factory to null and breaks out of the loop. The caller then cannot tell "no file matched" apart from "the matching entry is broken".

There is also a smaller gap. If GetInterfaceImplementors returns null for a file that lists no implementors, the inner foreach throws NullReferenceException. I expect it probably returns an empty array. Treating null as "nothing in this file" costs one check and makes the loop safe either way.

My approach is to report every one of these cases as MessagingBaseException, built in one place, with a message that starts "Invalid messaging configuration file: " followed by the file path and then a detail sentence. For malformed XML the detail is the parser's own message, which carries the line and position. For a bad entry the detail comes from a second small helper. It says either that the entry for the interface created no object, or what type it did create and that this type does not implement the interface. I pass only a message string because the file constructs MessagingBaseException only from a single string. I do not assume it has an inner-exception overload.

I considered skipping bad files or bad entries and carrying on. The code itself points against that. Every existing check in this class fails fast rather than degrading, and a skipped target factory would make CreateMessageTargetFactory return null. That looks exactly like "no such key" and hides the problem. Skipping a bad proxy file would also quietly change which proxies a host sees. So I fail, and I only skip in the one harmless case of a null implementor list.

To tell "no object" apart from "wrong type" I keep the raw result of GetLocalObject in an object variable and then use the as operator. A null result from as covers both cases, and the helper looks at the raw instance to say which one happened. In CreateMessageTargetFactory the check comes after a file has matched, so the search order and the break stay as they are. The existing comment there gains a clause saying that a matching but unusable entry now raises the exception instead of returning null. The comment in GetSupportedMessageBoardProxies and the file's header comment get a matching sentence. I need a using for System.Xml to catch XmlException. I catch only that type, so other failures from activation pass through unchanged.

Take two examples. Suppose TargetFactories holds a file whose closing root tag is missing. Today CreateMessageTargetFactory("X") throws XmlException from the XPathDocument constructor. Afterwards it throws MessagingBaseException reading "Invalid messaging configuration file: <full path>. " followed by the parser's message. Now suppose a matching TypeInstance for key "X" names a class that does not implement IMessageTargetFactory. Today that is an InvalidCastException. Afterwards it is MessagingBaseException with the detail "An entry for IMessageTargetFactory created an object of type <full type name>, which does not implement it." If that entry instead created no object, today the method returns null, and afterwards it throws with "An entry for IMessageTargetFactory did not create an object."

Valid configurations see no difference. A key that matches nothing still returns null, which the existing NoSuchFactory test relies on. GetSupportedMessageBoardProxies still returns null rather than an empty array when nothing is found. The folder-path properties, their messages and the search order are untouched. The TargetFactories caller in this program passes the key straight through, so it will now see the messaging exception where it used to see a cast or XML error.

Tests should pin down each path. A SupportedProxies file with broken XML should raise MessagingBaseException whose message contains the file path. The same goes for a TargetFactories file with broken XML, as long as it is reached before any matching file. A matching TargetFactories entry that names a non-implementing type should raise with the type name in the message. The null-for-unknown-key assertion should keep passing. These tests need scratch configuration folders under the version path, because the locator always resolves that fixed location.

@@ -6,8 +6,11 @@
  * missing. GetSupportedMessageBoardProxies reads every XML file in SupportedProxies, and
  * CreateMessageTargetFactory searches TargetFactories for a matching lookup key. No path is
  * cached, so every property read repeats the resolution and the existence checks.
+ * A configuration file that is not well-formed XML, or whose entry does not produce an object
+ * of the expected interface, is reported as MessagingBaseException naming the file.
  */
 using System;
+using System.Xml;
 using System.Xml.XPath;
 using System.Collections;
 using System.Reflection;
@@ -78,17 +81,39 @@
 			
 			// Every *.xml file in SupportedProxies is read, and every ISupportMessageBoardProxy
 			// implementor it lists is instantiated and collected; when none are found the method
-			// returns null, not an empty array.
+			// returns null, not an empty array. A file that is not well-formed XML, or an entry
+			// that yields no object or an object of another type, raises MessagingBaseException.
 			string[] xmlFiles = Directory.GetFiles(SupportedProxyFolderPath, "*.xml");
 
 			foreach(string xmlFile in xmlFiles)
 			{
-				TypeFactoryReader reader = new TypeFactoryReader(xmlFile);
-				TypeFactory[] supportedProxies = reader.GetInterfaceImplementors("ISupportMessageBoardProxy");
+				TypeFactory[] supportedProxies = null;
+
+				try
+				{
+					TypeFactoryReader reader = new TypeFactoryReader(xmlFile);
+					supportedProxies = reader.GetInterfaceImplementors("ISupportMessageBoardProxy");
+				}
+				catch(XmlException ex)
+				{
+					throw CreateConfigFileException(xmlFile, ex.Message);
+				}
+
+				if(supportedProxies == null)
+				{
+					continue;
+				}
 
 				foreach(TypeFactory tf in supportedProxies)
 				{
-					ISupportMessageBoardProxy proxy = (ISupportMessageBoardProxy) tf.GetLocalObject();
+					object instance = tf.GetLocalObject();
+					ISupportMessageBoardProxy proxy = instance as ISupportMessageBoardProxy;
+
+					if(proxy == null)
+					{
+						throw CreateConfigFileException(xmlFile, DescribeUnusableInstance(instance, "ISupportMessageBoardProxy"));
+					}
+
 					list.Add(proxy);
 				}
 			}
@@ -111,7 +136,17 @@
 
 			foreach(string xmlFile in xmlFiles)
 			{
-				XPathDocument doc = new XPathDocument(xmlFile);
+				XPathDocument doc = null;
+
+				try
+				{
+					doc = new XPathDocument(xmlFile);
+				}
+				catch(XmlException ex)
+				{
+					throw CreateConfigFileException(xmlFile, ex.Message);
+				}
+
 				XPathNavigator nav = doc.CreateNavigator();
 
 				// The key is matched against the TypeLookup attribute of a TypeInstance under an
@@ -128,9 +163,17 @@
 					TypeReader reader = new TypeReader(nav);
 					TypeFactory tf = new TypeFactory(reader);
 				
-					factory = (IMessageTargetFactory) tf.GetLocalObject(key);
+					object instance = tf.GetLocalObject(key);
+					factory = instance as IMessageTargetFactory;
+
+					if(factory == null)
+					{
+						throw CreateConfigFileException(xmlFile, DescribeUnusableInstance(instance, "IMessageTargetFactory"));
+					}
+
 					// The search stops at the first matching file in the order Directory.GetFiles
-					// returns them; if no file matches, null is returned.
+					// returns them; if no file matches, null is returned. A matching entry that
+					// yields no usable factory raises MessagingBaseException instead.
 					break;
 				}
 			}
@@ -182,5 +225,24 @@
 				return String.Format("{0}.{1}", vers.Major, vers.Minor);
 			}
 		}
+
+		private static MessagingBaseException CreateConfigFileException(string xmlFile, string detail)
+		{
+			string msg = String.Format("Invalid messaging configuration file: {0}. {1}", xmlFile, detail);
+			return new MessagingBaseException(msg);
+		}
+
+		private static string DescribeUnusableInstance(object instance, string interfaceName)
+		{
+			if(instance == null)
+			{
+				return String.Format("An entry for {0} did not create an object.", interfaceName);
+			}
+
+			return String.Format("An entry for {0} created an object of type {1}, which does not implement it.",
+				interfaceName,
+				instance.GetType().FullName
+				);
+		}
 	}
 }
